A command-line build of the FM HCI plug-in can neither run scripts nor answer received packets automatically. Both pieces are built only alongside the GUI, though neither is constructed from it, so unattended runs lose them. Let a caller ask, before building, for scripting and automatic answers in command-line mode, still without GUI or configurer. Signalling that the application is ready must then work in such a build and start the automatic answers. It should be off by default, with existing builds behaving as they do today. Asking after the build should fail clearly, not be ignored.

The construction of the plug-in hangs on one test, `if (!commandLineMode)`. Inside that block sit the configurer, the auto responder, the gooier and the scripter, and the comment above it says outright that none of them is ever built in command-line mode. For the gooier and the configurer that makes sense, since a command-line run has no window to show. For the other two it looks like an accident of grouping rather than a real dependency.

The constructor arguments support that. `PacketAutoResponder` takes `base.api` and `packetListForGooier`, and `FMHCIScripter` takes the API and `packetList`. Neither receives the gooier or the configurer. The second list has "Gooier" in its name, but it is still just a packet list handed to the responder. So nothing in these calls stops me building both objects without a GUI, and an unattended run is exactly where a script or an automatic answer is most useful.

`ApplicationReady` is the other half of the problem. It begins by casting `base.gooier` and calling a method on it, and only afterwards registers the auto responder as a receive observer. In a command-line build, where nothing has assigned the gooier, casting null succeeds and the call on it then throws a `NullReferenceException`. Building the responder alone would therefore achieve little: the registration that lets it see packets would never be reached. Both places have to change together.

I considered how a caller should ask for this. `BuildCYNENIA` is an override, so another parameter would no longer match the base declaration. It already takes `automationMode`, which sounds tempting, but the existing meaning of that flag belongs to the wider program, and a caller that passes true today would suddenly get different objects. A property on the builder, `BuildAutomationInCommandLineMode`, is strictly opt-in. The caller I know of, in `BTDUT_SoC`, creates the builder with `new FMHCIBuilder()` and passes five positional arguments, the fourth of which is a variable that lands in `commandLineMode`. That call still compiles, and since it sets no property it gets what it gets now in either mode.

I also considered building the responder and scripter unconditionally, which would be shorter. That would change every plain command-line build, including ones that want a bare API, and would add objects nobody asked for. The default therefore stays false. The method works out a single `headlessAutomation` value, true only when both `commandLineMode` and the option are true, and `ApplicationReady` later reads that same value, so the two methods cannot disagree about what kind of build was made.

Concretely, take `commandLineMode` true. Under the present lines the block is skipped, `packetAutoResponder` and `scripter` are not assigned, and `ApplicationReady` fails on the missing gooier. With the option set to true first, `headlessAutomation` becomes true, the new branch builds the responder and then the scripter, and `ApplicationReady` skips the gooier call and registers the responder. With `commandLineMode` false and the option also true, `headlessAutomation` is false, the full block runs as before, and the gooier is told first. The option has no effect there, because everything is built anyway.

One case I deliberately leave alone is a plain command-line build followed by `ApplicationReady`. `headlessAutomation` is false there, so the gooier call is still attempted and still fails as it does now. Quietly skipping it would hide a caller's mistake: that build has no responder either, and the next statement would hand a missing observer to the API. The doc comment will state which builds the method is meant for.

Timing needs some care, because the option only matters while `BuildCYNENIA` runs. Setting it afterwards would otherwise be accepted and do nothing, and the user would be left wondering why no answers arrive. The setter therefore throws an `InvalidOperationException` once `fmhciMainWorkerThread` exists, which is a sign that a build has taken place. I write the exception with its full `System` name so that no extra import is needed.

To avoid writing the two constructor calls twice, I move each into a small private method called from both branches. The order in the GUI branch stays as it is: the responder still comes after the configurer and before the gooier that receives it, and the scripter still comes last. The class summary, the comment above the test and the doc comment on `ApplicationReady` all describe the old rule, so they need correcting too. What still has to be checked is which packets the responder answers when no GUI has adjusted its settings; that is probably decided in the responder itself.

A test should pin down three builds: GUI, plain command-line, and command-line with the option. For the last it should confirm that the responder and scripter exist, that the gooier and configurer do not, and that `ApplicationReady` completes and registers the responder. It should also check that the responder is not registered before that call, that the option reads false on a new builder, and that assigning it after a build throws.

@@ -5,11 +5,39 @@
 {
     /// <summary>
     /// Assembles the FM HCI plug-in: logger, packet list, API, main worker thread and, outside
-    /// command-line mode, the configurer, auto responder, GUI and scripter.
+    /// command-line mode, the configurer, auto responder, GUI and scripter. A command-line build
+    /// gets the auto responder and scripter too when BuildAutomationInCommandLineMode is set.
     /// </summary>
     public class FMHCIBuilder : BuilderBase
     {
         private FMHCIMainWorkerThread fmhciMainWorkerThread;
+
+        private bool buildAutomationInCommandLineMode = false;
+
+        // True when the last build was a command-line one with the auto responder and scripter.
+        private bool headlessAutomation = false;
+
+        /// <summary>
+        /// Whether a command-line build also gets the auto responder and the scripter. Must be set
+        /// before BuildCYNENIA; the auto responder starts working at ApplicationReady. Has no
+        /// effect outside command-line mode, where both are always built.
+        /// </summary>
+        public bool BuildAutomationInCommandLineMode
+        {
+            get
+            {
+                return buildAutomationInCommandLineMode;
+            }
+            set
+            {
+                // Only BuildCYNENIA reads the option, so a later change would be silently ignored
+                if (fmhciMainWorkerThread != null)
+                {
+                    throw new System.InvalidOperationException("BuildAutomationInCommandLineMode must be set before BuildCYNENIA is called.");
+                }
+                buildAutomationInCommandLineMode = value;
+            }
+        }   // End of property BuildAutomationInCommandLineMode
 
         public override void BuildCYNENIA(PacketReceiveMode packetReceiveMode, bool deviceEmulationMode = false, int dutNumber = 1, bool commandLineMode = false, bool automationMode = false)
         {
@@ -31,16 +59,17 @@
             // Build the FM HCI main worker thread
             fmhciMainWorkerThread = new FMHCIMainWorkerThread(base.logger, (FMHCIAPI)base.api);
 
-            // In command-line mode the GUI, configurer, auto responder and scripter are never
-            // built, so anything that touches them, such as ApplicationReady, expects a
-            // non-command-line build.
+            // In command-line mode the GUI and configurer are never built, and the auto responder
+            // and scripter only on request, so anything that touches them, such as
+            // ApplicationReady, expects a non-command-line build or that request.
+            headlessAutomation = commandLineMode && buildAutomationInCommandLineMode;
             if (!commandLineMode)
             {
                 // Build the configurer
                 configurer = new Configurer();
 
                 // Build the packet auto responder
-                packetAutoResponder = new PacketAutoResponder(base.api, this.packetListForGooier);
+                BuildPacketAutoResponder();
 
                 // Build the gooier
                 base.gooier = new FMHCIGooier(base.name,
@@ -55,12 +84,28 @@
                                                 packetAutoResponder);
 
                 // Create the scripter
-                base.scripter = new FMHCIScripter((FMHCIAPI)base.api, (FMHCIPacketList)this.packetList);
+                BuildScripter();
+            }
+            else if (headlessAutomation)
+            {
+                // Neither of these needs the GUI or the configurer
+                BuildPacketAutoResponder();
+                BuildScripter();
             }
 
             // Add the worker threads
             base.workerThreads.Add(fmhciMainWorkerThread);
         }   // End of method BuildCYNENIA
+
+        private void BuildPacketAutoResponder()
+        {
+            packetAutoResponder = new PacketAutoResponder(base.api, this.packetListForGooier);
+        }   // End of method BuildPacketAutoResponder
+
+        private void BuildScripter()
+        {
+            base.scripter = new FMHCIScripter((FMHCIAPI)base.api, (FMHCIPacketList)this.packetList);
+        }   // End of method BuildScripter
 
         public override bool DeviceEmulationModeIsSupported()
         {
@@ -68,12 +113,16 @@
         }   // End of method DeviceEmulationModeIsSupported
 
         /// <summary>
-        /// Runs after the GUI is up; casts the gooier and uses the auto responder, both of which
-        /// exist only when BuildCYNENIA ran outside command-line mode.
+        /// Runs once the application is up; tells the gooier and starts the auto responder. Valid
+        /// only when BuildCYNENIA ran outside command-line mode, or in command-line mode with
+        /// BuildAutomationInCommandLineMode set, in which case there is no gooier to tell.
         /// </summary>
         public override void ApplicationReady()
         {
-            ((FMHCIGooier)base.gooier).ApplicationReady();
+            if (!headlessAutomation)
+            {
+                ((FMHCIGooier)base.gooier).ApplicationReady();
+            }
             // The auto responder only sees received packets from this point, so nothing is
             // answered automatically before the application is ready.
             base.api.RegisterReceivePacketObserver(base.packetAutoResponder);
